The image extension setting is split on commas exactly as written. Any space after a comma stays in the entry, so ".jpg, .png" yields " .png", which will never match a real extension. A trailing or doubled comma yields an empty entry. A value made only of commas and spaces yields nothing usable at all. A normally formatted config line should produce clean extensions. A value that leaves no extensions should fall back to the built-in list, the same way a missing or empty setting already does.

Today `imageExtensions` is `Read("imageExtensions", ...).Split(',')`. `Read` only swaps in the default when the raw value is null or empty. Whatever text is there is then cut on commas and nothing else happens. The doc comment even spells out the consequence: ".jpg, .png" gives ".jpg" and " .png". The rest of the program copies this sequence straight into a `List<string>` and uses it as the set of image extensions. A path's extension never begins with a space, so " .png" can never match, and PNG files are probably treated as non-images. The comment documents the behaviour, but that does not make it right. Writing a list with a space after each comma is the most natural way to fill in the setting.

Two related cases come from the same bare split. ".jpg,.png," gives three entries, the last one "". An empty string in an extension list probably matches files that have no extension at all. A value such as " , " passes the null-or-empty check, so the default is not used. It then yields two entries of one space each, and no file can match them. The default exists to cover "nothing useful configured", so this case should end up on the default too.

I want a small private helper next to `Read` that turns a comma-separated setting into a list. It splits on commas, trims each piece, and keeps only the pieces that are non-empty after trimming. A second helper reads the setting through `Read`, splits it that way, and uses the split default if the configured value leaves no entries. I considered `StringSplitOptions.RemoveEmptyEntries`, but it does not remove whitespace-only pieces, so trimming still has to happen per entry. A plain loop does that without bringing in LINQ. I considered a bare `Trim` applied to the whole value, but that only fixes the outer ends and not the spaces between entries. I also considered changing `Read` to treat whitespace-only values as missing. That would change every scalar setting, which is a different decision from fixing this list.

I keep the field's declared type as `IEnumerable<string>`. The value becomes a `List<string>` instead of an array, so `new List<string>(TaskProperties.imageExtensions)` still compiles and gets a sequence of strings. The default string already has no spaces or empty pieces, so with no key configured the list stays the same six entries in the same order. I do not lowercase entries or add a missing leading dot. The setting never promised either, and guessing at normalisation would change behaviour beyond the fix. Field initializers run in textual order, but the new helpers are methods, not fields, so calling them from the initializer is safe.

Examples. With ".jpg, .png" the present lines give ".jpg" and " .png", and the new lines give ".jpg" and ".png". With " , " the present lines give two single-space entries. The new lines find no entries, fall back to the default, and give ".jpg", ".jpeg", ".gif", ".bmp", ".png" and ".tif". With ".jpg,.png," the present lines give ".jpg", ".png" and "", and the new lines give ".jpg" and ".png".

The field's doc comment becomes false and needs mending, and the header note about how settings are read needs a line for the list setting. A test should pin down trimming around commas, the dropping of empty and whitespace-only pieces, the fallback to the six default entries when no entry survives, and the unchanged default when the key is absent.

@@ -2,7 +2,8 @@
  * Reads every setting once, in the static initializer, the first time the class is used; a key
  * that is missing or empty takes the default written beside it. Numbers and flags go through
  * Convert, so a value that does not parse throws during initialization, where it surfaces as a
- * TypeInitializationException.
+ * TypeInitializationException. The list setting is split on commas, with each entry trimmed and
+ * empty entries dropped; if no entry is left, the default list is used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         public static int MaxRetries = Convert.ToInt32(Read("MaxRetries", "3"));
         public static bool DebugMode = Convert.ToBoolean(Read("DebugMode", "false"));
         /// <summary>
-        /// Split on commas only, with no trimming: ".jpg, .png" gives ".jpg" and " .png", with a
-        /// leading space. The default gives six entries.
+        /// Split on commas, with each entry trimmed and empty entries dropped: ".jpg, .png," gives
+        /// ".jpg" and ".png". A value that leaves no entries takes the default, which gives six entries.
         /// </summary>
-        public static IEnumerable<string> imageExtensions = Read("imageExtensions", ".jpg,.jpeg,.gif,.bmp,.png,.tif").Split(',');
+        public static IEnumerable<string> imageExtensions = ReadList("imageExtensions", ".jpg,.jpeg,.gif,.bmp,.png,.tif");
         public static string NameImageExtension = Read("NameImageExtension", "ImageExtension");
         public static int MaxSecondsToRetry = Convert.ToInt32(Read("MaxSecondsToRetry", "300"));
         public static int SecondsToDisplayMessage = Convert.ToInt32(Read("SecondsToDisplayMessage", "10"));
@@ -54,5 +55,32 @@
             string value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// Reads a comma-separated setting as a list of trimmed, non-empty entries. If the value
+        /// leaves no entries, the entries of defaultValue are used instead.
+        /// </summary>
+        private static IEnumerable<string> ReadList(string key, string defaultValue)
+        {
+            List<string> entries = SplitList(Read(key, defaultValue));
+            return entries.Count > 0 ? entries : SplitList(defaultValue);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each piece and keeps only the pieces that are not empty.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
